The folder listing of the Font action always describes every known face behind the listed files. A client looking for one family in a large folder must download the whole listing and sift it itself.

Let callers pass an optional `search` text on that GET request. Only faces whose PostScript name, family or full name contain every word of the text should come back as items, ignoring case; different words may match different names. The listed folders should stay complete so navigation still works. Requests with no search text, or a blank one, must get today's listing.

The Get action takes two inputs today, itemPath and includeSubfolders. When the path is a directory it hands both to GetDirectoryContent and returns the result as JSON. Nothing in that signature lets a caller say which fonts it is interested in, so the only way to reduce a listing is to choose a different folder or leave subfolders out.

Inside GetDirectoryContent the items come from a single query. For each listed file it goes through AllFontsByPsName.Values, keeps the faces whose FileNames contain that file, and projects each one through ToFontResponse. Every matching face becomes an item. With includeSubfolders set on a well-filled tree that is probably a long response, even when the caller only wants to find one family.

The query already has what a search needs. At the point where a face has been matched to a file but not yet projected, its PostScriptName, Family and FullName are at hand, and those are the same values the response carries. Filtering there means the search works on exactly what the client sees. Filtering the file list earlier would be weaker: it could only look at paths, and a file that holds several faces would have to be kept or dropped as a whole.

I want the text to be treated as words and not as one literal phrase. The same face is spelled differently in its names: a PostScript name usually has no spaces, while a full name does. If someone types open bold, a phrase match finds neither OpenSans-Bold nor Open Sans Bold. Splitting on whitespace and requiring each word to occur in at least one of the three names handles both spellings, and each extra word narrows the result. The comparison is ordinal and ignores case, which suits identifiers such as PostScript names and does not vary with the server's culture.

Take a folder with two faces, OpenSans-Bold and OpenSans-Regular, both of family Open Sans, with full names Open Sans Bold and Open Sans Regular. Under the present lines a request carrying search=open bold gets both items, because no parameter receives the text. With the new lines the terms are open and bold; the first face contains both, the second contains open but not bold, so only OpenSans-Bold is returned. A search for sans-b also leaves just the bold face, since its PostScript name contains that text without regard to case.

A missing or blank text needs no branch of its own. Null is replaced by the empty string, and splitting an empty or all-space string with empty entries removed gives an array with no terms. Asking whether all of zero terms match is true for every face, so the items are the ones returned today, in the same order, because Where preserves the sequence it filters. A face might lack one of the three names, so a null name simply counts as not containing the word; it must not make the whole listing fail.

Folders are a separate decision. I leave response.Folders alone, so a search never hides a subfolder. Those entries are built by ToFontFolderResponse from paths and say nothing about the faces inside, so dropping a folder because its name does not match would mislead a client that uses the listing to navigate. The search also does not widen the scope: it looks only at files the listing already covers, and a caller who wants matches from deeper levels still asks for includeSubfolders. If nothing matches, the folder response still comes back, with an empty set of items.

The new parameter goes last and defaults to null, so existing query strings still bind as they do and any C# call that passes one or two arguments still compiles. The text is handed on only in the call that builds a directory listing, so it has no bearing on a request for a single font file, and I say so in the action's summary. The summary of GetDirectoryContent has to change as well, since it promises one item for each known face, which stops being true once a search is given.

The item query stays lazy and runs when the response is enumerated, probably during serialization. I split the text once, before the query is built, so the split is not repeated for every face. The check itself is at most a handful of substring searches per face already matched to a file, which is small beside the pass over all known fonts that the query makes for each file.

Tests should pin down the listing without a search, and with a blank one, against the full set of items in their usual order. Beyond that I would cover a word that occurs only in the family, two words found in different names of one face, a difference in case, a face with a null family, and a text that matches nothing while the folders are still all there.

@@ -6,7 +6,8 @@
  * cache, and the client later fetches the PNG through the batch download action by its file id.
  * The Font actions read, upload and delete files and folders through the managed font storage.
  * Directory listings are matched against the font service's PostScript-name index to describe each
- * face.
+ * face. A listing can be narrowed by a search text that is compared with the names of each face; its
+ * folders are always returned in full.
  */
 using System;
 using System.IO;
@@ -325,10 +326,13 @@
         }
 
         /// <summary>
-        /// Gets a single font from the storage or a full folder structure within the specified folder
+        /// Gets a single font from the storage or a full folder structure within the specified folder.
+        /// The optional search text narrows the items of a folder listing to the faces whose names
+        /// contain every word of it; it does not affect the listed folders, and it is ignored when
+        /// itemPath points to a font file.
         /// </summary>
         [HttpGet, ActionName("Font")]
-        public async Task<IHttpActionResult> Get(string itemPath = null, bool? includeSubfolders = null)
+        public async Task<IHttpActionResult> Get(string itemPath = null, bool? includeSubfolders = null, string search = null)
         {
             // Null becomes the empty string, which is then checked as a file path and as a
             // directory path like any other.
@@ -350,7 +354,7 @@
             if (_fontStorage.IsFontDirectoryExists(itemPath))
             {
                 // A missing includeSubfolders is treated as false.
-                var response = await GetDirectoryContent(itemPath, includeSubfolders ?? false).ConfigureAwait(false);
+                var response = await GetDirectoryContent(itemPath, includeSubfolders ?? false, search).ConfigureAwait(false);
 
                 return Json(response);
             }
@@ -425,9 +429,10 @@
 
         /// <summary>
         /// Builds a folder listing: the folder's own name and path, its subfolders, and one item
-        /// for each known font face that refers to one of the listed files.
-        /// </summary>
-        private async Task<FontFolderResponse> GetDirectoryContent(string itemPath, bool includeSubfolders)
+        /// for each known font face that refers to one of the listed files and matches the search
+        /// text. A null or blank search text matches every face.
+        /// </summary>
+        private async Task<FontFolderResponse> GetDirectoryContent(string itemPath, bool includeSubfolders, string search)
         {
             var fonts = await _fontStorage.GetFontFilesByPathAsync(itemPath, includeSubfolders).ConfigureAwait(false);
             var subfolders = _fontStorage.GetFontFoldersByPath(itemPath, includeSubfolders);
@@ -436,8 +441,12 @@
             response.Folders = subfolders.Select(ToFontFolderResponse);
             // A file with several faces yields several items, and a file that no known font refers
             // to yields none. Both projections are lazy LINQ queries that run when enumerated, for
-            // example during JSON serialization.
-            response.Items = fonts.SelectMany(file => _fontService.AllFontsByPsName.Values.Where(font => font.FileNames.ContainsValue(file))).Select(ToFontResponse);
+            // example during JSON serialization; the search text is split only once, before that.
+            var searchTerms = SplitSearchText(search);
+            response.Items = fonts
+                .SelectMany(file => _fontService.AllFontsByPsName.Values.Where(font => font.FileNames.ContainsValue(file)))
+                .Where(font => MatchesSearch(font, searchTerms))
+                .Select(ToFontResponse);
 
             return response;
         }
@@ -472,5 +481,28 @@
                 Path = font.FileNames.Values.First()
             };
         }
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace: " open  bold " gives "open" and
+        /// "bold", while a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string search)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return (search ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one name of the face, ignoring case. Different terms
+        /// may be found in different names, and an empty array of terms matches any face.
+        /// </summary>
+        private static bool MatchesSearch(FontService.FontData font, string[] searchTerms)
+        {
+            var names = new[] { font.PostScriptName, font.Family, font.FullName };
+
+            // A name that is not set simply does not contain the term.
+            return searchTerms.All(term =>
+                names.Any(name => name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
